EnumerateGroups yields segments lazily, so a caller can stop early and keep only the first few elements. Passing that shorter list back as previous currently fails once the walk runs past its end. Let callers reuse a partial list, with the remaining segments laid out normally.

EnumerateGroups decides per segment whether to lay it out or take the element from previous. The present condition lays a segment out when previous.Count is 0 or when the entry's bcqr() or bcqt() flag is set. In every other case it reuses previous[index], and the summary says that previous must hold at least as many items as are reached. That fits badly with a lazy iterator, because a caller who stops early naturally holds fewer elements than there are segments.

The cause is that previous.Count == 0 treats the list as all or nothing. The real question is whether the list has an item at this index, and index >= previous.Count asks exactly that. It also covers the empty list, since index starts at 0 and only grows, so the old test needs no separate place. I could instead ask callers to pass an empty list whenever theirs is incomplete, but that would throw away elements that are still valid. Setting a flag on the entries past the end would also work, but those flags describe the state of an entry, not what the caller happens to hold.

Take a previous list of three elements and a walk that reaches index 3 with both flags clear. Under the present lines 3 == 0 is false, so the code goes to the reuse path and ends in an ArgumentOutOfRangeException. Under the new lines 3 >= 3 is true, so the segment is laid out, after the same reset of its flags and lists that any other fresh layout gets. With five elements and index 3, both conditions are false when the flags are clear, so previous[3] is still reused.

The summary has to change too, because its length requirement no longer holds. A test should take a few elements, stop, pass them back and enumerate to the end. It should check that unflagged early segments come back as the same references and that the later ones are produced without an exception. It should also pin down that an empty list lays out everything and that a flagged entry inside the list is still laid out again.

@@ -596,18 +596,23 @@
   }
 
   /// <summary>
-  /// Lazily yields one framing element per segment, starting from the first entry. An entry is laid
-  /// out again when previous is empty or its bcqr() or bcqt() flag is set, and its flags and
-  /// name/id lists are reset first. Otherwise previous[index] is reused, so previous must hold at
-  /// least as many items as are reached. A null next token ends the walk and trims context.dhfc
-  /// through ggcd with index + 1. That trimming happens only if the caller enumerates to the end.
+  /// Lazily yields one framing element per segment, starting from the first entry. previous holds
+  /// the elements of an earlier walk in segment order, and may be shorter than the number of
+  /// segments if that walk was stopped early. An entry is laid out when previous has no item at its
+  /// index or when its bcqr() or bcqt() flag is set, and its flags and name/id lists are reset
+  /// first. Otherwise previous[index] is reused. An empty previous therefore lays out every segment.
+  /// A null next token ends the walk and trims context.dhfc through ggcd with index + 1. That
+  /// trimming happens only if the caller enumerates to the end.
   /// </summary>
   public static IEnumerable<BoxElement> EnumerateGroups(osq document, LayoutContext context, LayoutBox box, List<BoxElement> previous, ubu options) {
     int index = 0;
     while (true) {
       ehm entry = context.dhfc[index].btij();
       BreakToken next;
-      if (previous.Count == 0 || entry.bcqr() || entry.bcqt()) {
+      // Segments past the end of previous have nothing to reuse, even when both flags are clear, so
+      // they are laid out here. Example: previous with 3 items reuses the unflagged segments at
+      // index 0 to 2 and lays out every segment from index 3 on.
+      if (index >= previous.Count || entry.bcqr() || entry.bcqt()) {
         entry.bcqs(false);
         entry.bcqu(false);
         entry.bcqp = new List<string>();
